Every description handed to a description renderer is thrown away when the frame ends, so anything that should appear on screen frame after frame (static terrain, fixed overlays) has to be re-queued by the caller before every render. That is wasteful and easy to get wrong. The renderer should be able to keep descriptions that are drawn on every frame until the caller removes them, alongside the existing one-frame descriptions. The caller also needs a way to remove such descriptions or clear them all. As with adding today, none of this may happen mid-render.

Today `DescriptionRenderer<D>` keeps one private `List<D>`, `descriptionCollection`. `AddDescription` and `AddDescriptions` append to it, and both throw `InvalidOperationException` while `IsRendering` is true. `End` clears the list and then unlocks. The comment in `End` states the consequence plainly: descriptions have to be added again before every frame. Both `GetEnumerator` implementations hand out the list's own enumerator, so a subclass walking `this` during `Render` sees exactly what was queued since the last `End`.

That is the right model for anything transient. It is awkward for content that does not change between frames. A caller with a fixed set of terrain or vector descriptions has to keep its own copy and push it through `AddDescriptions` before each render. The renderer already owns the storage and the lock, so the retained set belongs with it.

The renderer will get a second private list, `persistentDescriptionCollection`, which `End` does not touch. Four public methods will manage it. `AddPersistentDescription` and `AddPersistentDescriptions` mirror the existing add methods. `RemovePersistentDescription` returns whether anything was removed. `ClearPersistentDescriptions` empties the list. Every one of them throws `InvalidOperationException` while `IsRendering` is true, for the same reason the existing adds do. The render loop enumerates these lists, and a `List<T>` enumerator throws if the list changes underneath it. Refusing changes while locked also keeps the retained set fixed for the length of a frame.

I considered a simpler option: a flag that stops `End` from clearing `descriptionCollection`. It is tempting because the clear is a single line. It is all-or-nothing, though. A caller could no longer mix one-frame descriptions with retained ones, and with the flag set the transient list would grow without bound unless the caller cleared it by hand. Two lists keep the existing contract exactly as it is. Anything passed to `AddDescription` or `AddDescriptions` still lasts one frame, and only descriptions the caller explicitly marks as persistent survive `End`.

Enumeration has to cover both lists. Returning one list's enumerator no longer works, so `GetEnumerator` becomes an iterator method. It yields every persistent description first and then every description queued for the frame. The typed loop variable is `D`, and `D` derives from `Description<D>`, so each item converts to `Description<D>` without a cast. That is the same covariance the old comment relied on, and that comment now goes away along with the code it explained. The non-generic `IEnumerable.GetEnumerator` forwards to the generic one. Without that, non-generic enumeration would silently skip the persistent descriptions.

The order matters only if the concrete renderers draw in enumeration order, which is probably the case. Putting persistent content first seems the better default. Retained content is usually background, and per-frame content is usually what should sit on top of it. The comment in the iterator states the order, so a subclass that cares can rely on it.

A worked example shows the difference. Before the first frame the caller adds persistent description P and queues description A. During that render, enumeration gives P then A, and `End` clears only A. Before the second frame the caller queues B, and enumeration gives P then B. Under the present code there is no P. The first frame gives A alone, the second gives B alone, and to draw P on both frames the caller would have to queue it twice. If the caller then calls `RemovePersistentDescription(P)`, the call returns true and the third frame gives only whatever was queued for it. A second remove of P returns false and changes nothing.

A few edge cases follow from these choices. The same description can sit in both lists. It is then enumerated twice in that frame, which is the caller's choice and matches what queuing it twice does today. Removal follows `List<T>.Remove`, so it takes out the first equal entry, and a description added persistently twice needs two removals. `AddPersistentDescriptions` takes the same `IEnumerable<D>` shape as `AddDescriptions` and passes it to `AddRange`, so its behaviour on odd input matches the existing method.

The iterator changes one small observable detail. The old enumerator was a boxed `List<D>.Enumerator`. The compiler-generated iterator throws `NotSupportedException` from `Reset`. Nothing in the renderers should be resetting enumerators, since `foreach` never calls it. Enumeration is also lazy now, which is harmless because neither list can change while `IsRendering` is set.

Outside the two existing fields and methods, the comments need attention. The summary on `descriptionCollection` stays accurate, but it needs a sibling on the new field saying that `End` leaves it alone. The comment in `End` has to stop implying that nothing survives a frame. It should say that queued descriptions must be added again each frame while persistent ones are kept. `Begin`, `IsRendering`, the exception texts of the existing methods and the order of operations in `End` all stay as they are.

For callers, `TerrainRenderer` and `VectorRenderer` still bracket their work with `Begin()` and `End()`. They will pick up persistent descriptions automatically if, as seems likely, they iterate over themselves between those calls. The generic constraint in `DescriptionData`, `where R : DescriptionRenderer<T>`, is untouched because the type parameters and constraints do not change. Nothing any caller relies on is renamed or removed.

Tests should pin down the following. A persistent description is enumerated in every frame until it is removed. A queued description is enumerated in exactly one frame. Persistent items come before queued ones. `RemovePersistentDescription` returns true once and false afterwards. `ClearPersistentDescriptions` leaves the queued list intact. Each of the four new methods throws `InvalidOperationException` between `Begin` and `End`. Enumerating through the non-generic interface yields the same sequence as the generic one.

@@ -24,6 +24,11 @@
 		private List<D> descriptionCollection = new List<D>();
 
 		/// <summary>
+		/// The descriptions drawn on every Render until they are removed. End leaves this list alone.
+		/// </summary>
+		private List<D> persistentDescriptionCollection = new List<D>();
+
+		/// <summary>
 		/// Initialises a new instance of the DescriptionRenderer class.
 		/// </summary>
 		/// <param name="renderManager">
@@ -76,6 +81,82 @@
 		}
 
 		/// <summary>
+		/// Adds a description that is drawn on every Render until it is removed.
+		/// </summary>
+		/// <param name="description">
+		/// The description to add.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// If this Renderer is currently rendering.
+		/// </exception>
+		public void AddPersistentDescription(D description)
+		{
+			if (IsRendering)
+			{
+				throw new InvalidOperationException("Attempted to add a persistent description to a locked renderer.");
+			}
+
+			persistentDescriptionCollection.Add(description);
+		}
+
+		/// <summary>
+		/// Adds a collection of descriptions that are drawn on every Render until they are removed.
+		/// </summary>
+		/// <param name="descriptions">
+		/// The collection of descriptions to add.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// If this Renderer is currently rendering.
+		/// </exception>
+		public void AddPersistentDescriptions(IEnumerable<D> descriptions)
+		{
+			if (IsRendering)
+			{
+				throw new InvalidOperationException("Attempted to add persistent descriptions to a locked renderer.");
+			}
+
+			persistentDescriptionCollection.AddRange(descriptions);
+		}
+
+		/// <summary>
+		/// Removes a persistent description from this Renderer.
+		/// </summary>
+		/// <param name="description">
+		/// The description to remove.
+		/// </param>
+		/// <returns>
+		/// True if the description was found and removed, otherwise false.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// If this Renderer is currently rendering.
+		/// </exception>
+		public bool RemovePersistentDescription(D description)
+		{
+			if (IsRendering)
+			{
+				throw new InvalidOperationException("Attempted to remove a persistent description from a locked renderer.");
+			}
+
+			return persistentDescriptionCollection.Remove(description);
+		}
+
+		/// <summary>
+		/// Removes all persistent descriptions from this Renderer.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// If this Renderer is currently rendering.
+		/// </exception>
+		public void ClearPersistentDescriptions()
+		{
+			if (IsRendering)
+			{
+				throw new InvalidOperationException("Attempted to clear persistent descriptions on a locked renderer.");
+			}
+
+			persistentDescriptionCollection.Clear();
+		}
+
+		/// <summary>
 		/// Begins rendering on this Renderer, causing it to lock and ignore any further updates.
 		/// </summary>
 		/// <exception cref="System.InvalidOperationException">
@@ -104,21 +185,29 @@
 				throw new InvalidOperationException("Attempted to unlock an unlocked renderer");
 			}
 
-			// Clearing on End means descriptions have to be added again before every frame.
+			// Clearing on End means queued descriptions have to be added again before every frame;
+			// persistent descriptions are kept.
 			descriptionCollection.Clear();
 			IsRendering = false;
 		}
 
 		public IEnumerator<Description<D>> GetEnumerator()
 		{
-			// The list's enumerator is boxed, and since D derives from Description<D> an
-			// IEnumerator<D> is also an IEnumerator<Description<D>>.
-			return descriptionCollection.GetEnumerator();
+			// Persistent descriptions are enumerated before the descriptions queued for this frame.
+			foreach (D description in persistentDescriptionCollection)
+			{
+				yield return description;
+			}
+
+			foreach (D description in descriptionCollection)
+			{
+				yield return description;
+			}
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return descriptionCollection.GetEnumerator();
+			return GetEnumerator();
 		}
 	}
 }
